In a table of many rows, the selected row differs from the others only in the border style of its four frame labels. That is easy to miss, especially when focus is elsewhere. A table should be able to give a row a background colour for its frame labels to show while it is selected. The labels must return to their previous colours when the row is deselected or the colour is withdrawn. A change of colour on an already selected row should show at once. Rows that are given no colour must look and behave exactly as they do today.

SelectRow is the one place in this control that expresses selection. When the row is deselected it sets BorderStyle.Fixed3D on borderLabelTop, borderLabelBottom, borderLabel10 and borderLabel11, and the selected state differs by using another border style on those same labels. Nothing else about the row's look carries the selection. I know that the table builds 18 of these rows, so the user has to find one thin frame among many similar ones.

The need is therefore a stronger cue that the owning table can switch on. I want it to be optional, because a new colour imposed on every row would change the screen for tables that never asked for it. Color.Empty is the natural "not set" value, since System.Drawing.Color already has IsEmpty for this purpose. A property named SelectedBackColor that starts out empty gives the option without a separate boolean. The table creates its rows with the parameterless constructor, and that keeps working, because the colour is set afterwards or not at all.

The simplest approach would be to assign BackColor next to each BorderStyle assignment. The difficulty is the way back. Fixed3D is a known constant for the unselected state, but the unselected background is whatever the labels happen to have, and I should not guess it. Assigning Color.Empty on deselection would make each label inherit its parent's colour, which would lose any colour that had been set on the label itself. So I read the four BackColor values just before painting and restore exactly those values afterwards.

That calls for a little state. The row has to remember whether it is selected, because the colour may be set before or after SelectRow runs, and it has to hold the saved colours. I keep isSelected and an array plainBackColors, which is null whenever no highlight is painted. One private method, UpdateHighlight, compares the wanted state with that array. Both SelectRow and the property setter call it, so the order in which a caller sets the colour and selects the row does not matter.

Take a row whose four labels have SystemColors.Control as their background, with SelectedBackColor set to Color.LightYellow. At present there is nowhere to put that colour, and SelectRow(true) leaves all four backgrounds at SystemColors.Control. With the new lines, SelectRow(true) saves the four SystemColors.Control values and paints the labels LightYellow. SelectRow(false) then sets the Fixed3D borders, puts SystemColors.Control back on each label and resets the array to null.

Now take two calls of SelectRow(true) in a row, which can easily happen when a table refreshes its selection. If the colours were saved on every call, the second call would save LightYellow as the plain colour, and the row would stay yellow after deselection. The null check on plainBackColors prevents this, because the colours are saved only when no highlight is painted yet. The same check covers a change from LightYellow to LightBlue on a selected row: the labels are repainted, and the saved values are still SystemColors.Control.

Setting the property back to Color.Empty while the row is selected takes the other branch, which restores the saved colours, and the row keeps its selected border. If the property was never set, plainBackColors stays null and the condition on IsEmpty fails, so UpdateHighlight neither reads nor writes any BackColor. That is what keeps existing tables unchanged.

I record isSelected at the end of SelectRow, after the border styles are set, and not at the top. The selecting branch can move focus, and a focus change can run other handlers, which might probably call SelectRow again on the same row. With the assignment at the end, the outermost call decides the highlight just as it decides the border style, so the two cues cannot disagree.

One limit remains. A label that inherited its background from its parent has an explicit colour of the same value once it has been highlighted and restored, so it would not follow a later change of the parent's colour. This affects only rows that use the option, and I accept it in exchange for never losing a colour that was set on a label. The editors' own backgrounds are not touched, so the colour probably shows around them and not behind their text; that still has to be checked on the form. The property also gets a DefaultValue attribute, so that a designer does not write out an empty colour.

A test should pin down that SelectRow(true) and SelectRow(false) leave all four BackColor values alone when no colour is set. With a colour set, it should cover selecting twice and then deselecting, setting the colour on a row that is already selected, replacing it with a second colour, and clearing it. In every case that ends deselected or cleared, the labels must have the background values they started with.

@@ -4,7 +4,8 @@
  * before any handler runs, because parentTask is reached through it. InitializeData asks Table to
  * load a row; the row fills its editors and shows itself on success, and hides itself otherwise.
  * On leaving an editor, any user edit is written back, the previous and current controls are
- * recorded, and the task's flow runs.
+ * recorded, and the task's flow runs. Selection is shown by the border style of the labels and,
+ * when SelectedBackColor is set, by their background colour as well.
  */
 using System.Windows.Forms;
 using KMPRuntime.Lang;
@@ -20,6 +21,13 @@
         /// </summary>
         public int RowNumber;
         private Wybor_MPKTable_1 parentTable;
+        private System.Drawing.Color selectedBackColor = System.Drawing.Color.Empty;
+        private bool isSelected;
+        /// <summary>
+        /// Colours the border labels had before they were highlighted; null while no highlight is
+        /// painted.
+        /// </summary>
+        private System.Drawing.Color[] plainBackColors;
 
         public Wybor_MPKTable_1Row() {
             InitializeComponent();
@@ -28,6 +36,19 @@
         public virtual Wybor_MPKTable_1 Table {
             get { return parentTable; }
             set { parentTable = value; }
+        }
+
+        /// <summary>
+        /// Background of the border labels while the row is selected. Color.Empty, the default,
+        /// leaves their colours alone. A change on a selected row shows at once.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(typeof(System.Drawing.Color), "")]
+        public System.Drawing.Color SelectedBackColor {
+            get { return selectedBackColor; }
+            set {
+                selectedBackColor = value;
+                UpdateHighlight();
+            }
         }
 
         /// <summary>
@@ -74,6 +95,10 @@
             }
         }
 
+        /// <summary>
+        /// Shows the row as selected or not: through the border style of its labels, and through
+        /// their background when SelectedBackColor is set.
+        /// </summary>
         public virtual void SelectRow(bool selected) {
             if (selected) {
                 // Focus is taken only when the task already holds it; the border style changes
@@ -91,6 +116,36 @@
                 borderLabelBottom.BorderStyle = BorderStyle.Fixed3D;
                 borderLabel10.BorderStyle = BorderStyle.Fixed3D;
                 borderLabel11.BorderStyle = BorderStyle.Fixed3D;
+            }
+            // Set after the focus change above, so the highlight always matches the border style.
+            isSelected = selected;
+            UpdateHighlight();
+        }
+
+        /// <summary>
+        /// Paints the border labels in SelectedBackColor while the row is selected; otherwise
+        /// gives them back the colours they had before.
+        /// </summary>
+        private void UpdateHighlight() {
+            Control[] labels = new Control[] {
+                borderLabelTop, borderLabelBottom, borderLabel10, borderLabel11
+            };
+            if (isSelected && !selectedBackColor.IsEmpty) {
+                // Saved only once per highlight, so the highlight itself is never saved.
+                if (plainBackColors == null) {
+                    plainBackColors = new System.Drawing.Color[labels.Length];
+                    for (int i = 0; i < labels.Length; i++) {
+                        plainBackColors[i] = labels[i].BackColor;
+                    }
+                }
+                foreach (Control label in labels) {
+                    label.BackColor = selectedBackColor;
+                }
+            } else if (plainBackColors != null) {
+                for (int i = 0; i < labels.Length; i++) {
+                    labels[i].BackColor = plainBackColors[i];
+                }
+                plainBackColors = null;
             }
         }
 
